The shared test base can only wait for fixed amounts: a boot waits three frames and entering a battle waits a set time. A test that needs the scene to reach some state, such as a panel appearing or a label showing a value, has to guess a frame count. If the guess is too short the test fails on a stale read. If it is too long the test is slow. Tests need a way to step the game until a named state holds, with a bounded wait and a failure that says what was awaited. A missing object should also be reported by its path.

The base class boots a `Host` on a fresh save folder with a seeded generator and then drives it in two ways. `Do` runs a command string, and `host.Frames` advances the loop. Every wait in the class is fixed. `BootToMenu` calls `host.Frames(3)`, and `EnterBattle` calls `host.Frames(countdown ? 6.5f : 3)`. The reads that follow, `Get<T>` and `TextAt`, look at the scene once and assert right away. That is fine for the flows those fixed waits already cover. It is fragile for anything new: a popup that animates in, a label that updates a few frames after a tap, a panel built on a later frame. The only tool a test has today is another `host.Frames(n)` with a guessed `n`.

I do not want to change the existing waits. Some tests assert exact values right after those fixed waits. One reads "02:26" from the battle timer after `EnterBattle(false)`, and another reads a tilt text after a tap. Switching `BootToMenu` or `EnterBattle` to polling would shift which frame those reads land on and could change the values they see. The new ability goes alongside the old one. `BootToMenu` and `EnterBattle` stay byte for byte, and tests that want condition-driven waiting opt in.

The core is a `WaitUntil(Func<bool> condition, string what, int maxFrames)` that checks the condition and, while it is false, steps `host.Frames(1)` and counts. It returns the number of steps taken, so a test can also assert how long something took. Before each step it asserts that the count is still below `maxFrames`, and the failure message names `what`. The default bound is a class constant, `MaxWaitFrames`, set to 600. That is generous enough for menus and countdowns but still finite, so a broken condition fails instead of hanging the run. I step with the integer overload the class already calls with `3`. That overload probably advances whole frames, while the float overload used for the countdown probably measures time. Stepping one unit at a time keeps the first frame on which the condition holds exact.

Two concrete inputs show the behaviour. If the condition is already true, `WaitUntil` steps nothing and returns 0, so calling it costs nothing when the scene is ready. If a panel appears after two steps, the loop checks, steps, checks, steps, sees true on the third check and returns 2. If the path never appears, the assert fires when the count reaches 600, with the message "gave up after 600 frames waiting for object GameStart/Canvas/…" followed by the path. Today the nearest equivalent is a single fixed `host.Frames` followed by `Get<T>`, which fails at once with no hint that timing was the cause.

On top of that I add two small helpers that cover what the tests actually look at. `WaitForObject(path)` waits until `Engine.Find(path)` returns something and hands back that `GameObject`. `WaitForText(path, expected)` waits until the object exists, carries a `Text` and shows exactly the expected string. Once the wait succeeds it still asserts with `Assert.Equal(expected, TextAt(path))`. That check cannot fail after a successful wait, but it keeps the final check in the same form as the existing text assertions and goes through `Get<T>`'s component check. The text condition uses the file's own style for out parameters: a declared local, then `TryGetComponent(out text)`. It does not throw when the object is missing or lacks the component, because those states are what it is waiting through.

Failure messages matter here because these helpers exist to turn vague timing failures into clear ones. That exposes an existing gap in `Get<T>`. The component check already passes `path` as its message, but the existence check is a bare `Assert.NotNull(go)`, whose failure does not say which object was missing. xUnit's `NotNull` takes no message, so I replace it with `Assert.True(go != null, "no object at " + path)`. The check is just as strict and fails in exactly the same cases, but now it names the path. This also covers `TextAt`, which goes through `Get<T>`.

I leave `Do`, `NoExceptions`, `Dispose` and the constructor alone. Nothing about waiting touches them, and the existing callers keep calling `BootToMenu`, `EnterBattle(bool)`, `Do`, `TextAt` and `NoExceptions` with the same results. No new import is needed, since `Func<bool>` comes from `System`, which is already imported, and `Text`, `GameObject` and `Assert` already are too. The header comment says the class drives the game "through the start's commands and frame loop". I extend it to mention the stepped waits so it stays accurate.

Tests that use the helpers should pin down a few things. The return value is 0 when the state already holds; for example, waiting for the menu's start button right after `BootToMenu` should probably return 0. A bounded wait on a path that never exists must fail rather than spin, which a test can check by passing a small `maxFrames` and expecting the assertion. A text wait should succeed on the frame the label changes and not before. Combined with the seeded generator, the step count itself is deterministic and can be asserted.

One edge case is a condition that throws, for example through `TextAt` inside a lambda. That would abort the wait with the underlying assertion rather than keep stepping, so the helpers use `Engine.Find` and `TryGetComponent` directly and treat missing pieces as "not yet". Another is `maxFrames` of 0, which means "must hold right now". The loop checks once, the count 0 is not below 0, and it fails at once with the message. That is the intended meaning of a zero budget.

@@ -1,6 +1,7 @@
 /*
  * Boots the game as the start does, on a fresh save folder and a seeded generator, and drives it
- * through the start's commands and frame loop.
+ * through the start's commands and frame loop. Besides fixed waits, it can step the frame loop one
+ * frame at a time until the scene reaches an expected state, failing with what it waited for.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     protected const string Menu = "GameStart/Canvas/MenuPanel/";
     protected const string Main = "GameStart/Canvas/MainPanel/";
     protected const string Sett = "GameStart/Canvas/SettPanel/";
+    /// <summary>
+    /// How many frames a wait may step before it gives up.
+    /// </summary>
+    protected const int MaxWaitFrames = 600;
     protected readonly Host host = new Host();
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
@@ -57,6 +62,31 @@
         host.Frames(countdown ? 6.5f : 3);
     }
 
+    /// <summary>
+    /// Steps the frame loop one frame at a time until the condition holds, and returns how many
+    /// frames that took. Fails, naming what it waited for, once maxFrames pass without it.
+    /// </summary>
+    protected int WaitUntil(Func<bool> condition, string what, int maxFrames = MaxWaitFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "gave up after " + maxFrames + " frames waiting for " + what);
+            host.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Waits until an object exists at the path and returns it.
+    /// </summary>
+    protected GameObject WaitForObject(string path, int maxFrames = MaxWaitFrames)
+    {
+        WaitUntil(() => Engine.Find(path) != null, "object " + path, maxFrames);
+        return Engine.Find(path);
+    }
+
     protected string Do(string command)
     {
         string output = host.Run(command);
@@ -68,7 +98,7 @@
     protected T Get<T>(string path)
     {
         GameObject go = Engine.Find(path);
-        Assert.NotNull(go);
+        Assert.True(go != null, "no object at " + path);
         T component;
         Assert.True(go.TryGetComponent(out component), path);
         return component;
@@ -79,6 +109,20 @@
         return Get<Text>(path).text;
     }
 
+    /// <summary>
+    /// Waits until the text at the path shows exactly the expected string.
+    /// </summary>
+    protected void WaitForText(string path, string expected, int maxFrames = MaxWaitFrames)
+    {
+        WaitUntil(() =>
+        {
+            GameObject go = Engine.Find(path);
+            Text text;
+            return go != null && go.TryGetComponent(out text) && text.text == expected;
+        }, "text \"" + expected + "\" at " + path, maxFrames);
+        Assert.Equal(expected, TextAt(path));
+    }
+
     protected void NoExceptions()
     {
         Assert.DoesNotContain("Exception:", log.ToString());
